When Android destroys the add-driver form in the background and brings it back, the choice fields still show what the user picked, but the picks are gone from the data that gets submitted. Pressing add then sends a driver without document type, birth date, gender, address type, occupation, department or municipality, although the screen looks complete. The municipality list is also built as if no department had been chosen. A form that comes back should submit exactly the choices it shows, and its municipality list should belong to the department on screen. A freshly opened form must behave as it does today.

The form keeps its data in two places. Typed values live only in their text fields and are copied into `createDriverModel` when the user submits. Choices such as document type or gender are written to the model as soon as the user picks them, and the text field only displays the pick. `CreateAddDriverViewModel` relies on that split: it copies the name, last name and the other typed values, and trusts that the selection fields were filled in earlier.

That trust breaks when the activity is recreated. If the system reclaims the process while the app is in the background, Android builds a new activity instance on return. The platform restores the text of an `EditText` that has an id, so the choice fields should come back filled. The model and `departmentCode` are ordinary private fields, so the new instance starts them over. Nothing in the form saves them, so the screen and the request disagree without any sign to the user.

Take a user who has picked a department with id 05 and a municipality, then leaves to look up a phone number and loses the process. Under the present code the returned form shows both texts, but `Municipality` and `Department` in the model are back at their defaults, and the comment in `OnCreate` states outright that the municipality sheet is built with `departmentCode` still null. Pressing add sends the typed values with no choices. Under the new code the bundle carries 05 and the model values, `departmentCode` is 05 again before the sheet is built, and the request holds the same picks the fields display.

The fix is to save the seven choice values and the department id in `OnSaveInstanceState`, and to put them back during `OnCreate`. I considered rebuilding the model from the visible texts at submit time, as is done for the typed fields. That does not work, because what a field displays is not always what the request needs: a title is not an id, and the birth date probably has separate display and request formats. Clearing the choice fields on return would make the screen honest, but it throws away the user's work.

Order matters in one spot. `SetBottomSheetMunicipalities` takes the department code at the moment the sheet is created, so `RestoreSelections` has to run just before it. Restoring later, in `OnRestoreInstanceState`, would leave the first sheet built for no department and force a second build. The texts themselves need no help from me, since the platform brings them back after `OnCreate`.

A fresh launch passes a null bundle, and `RestoreSelections` returns at once, so the model keeps its defaults and the first municipality sheet still gets a null code. A partly filled form also works: a choice never made is saved with whatever the model holds, normally null, and read back as the same value. The case of a department picked but no municipality yet survives too, with the municipality staying empty and the list matching the department. For bundle keys I use `nameof` on the model's properties, which keeps each key tied to the value it carries and avoids another set of constants.

Several comments stop being true and need to follow. The description of `departmentCode` says the first municipality sheet is always built with null, the note in `OnCreate` says the same, and the one in `CreateAddDriverViewModel` credits only the handlers with setting the selection fields. I also add a sentence to the overview at the top, because keeping screen and request in step is now part of what this form does.

A test should fill every choice, recreate the activity with the "don't keep activities" developer option or an instrumented recreate, and check that the submitted model carries all seven values and that the municipality sheet opens for the restored department. A second case should open the form fresh and confirm that no choice is set. One thing still to be checked separately is a sheet that is open at the moment of recreation, since the fragment manager probably restores it on its own without the activity's handler attached.

@@ -3,7 +3,8 @@
  * shared CreateDriverModel only when the add button is pressed. Choice fields (document type,
  * gender, address type, occupation, department, municipality, birth date) write the model as soon
  * as the user picks a value from a bottom sheet or date dialog. A department choice rebuilds the
- * municipality sheet with that department's id. Submission runs through AddDriverViewModel:
+ * municipality sheet with that department's id. Picks are also kept in the saved instance state,
+ * so a recreated form submits what its fields show. Submission runs through AddDriverViewModel:
  * success opens a confirmation screen with a parceled ConfirmationStatus, and failure shows the
  * error in a toast.
  */
@@ -55,8 +56,9 @@
         private DepartmentsBottomSheetFragment departmentsBottomSheetFragment;
         private MunicipalitiesBottomSheetFragment municipalitiesBottomSheetFragment;
         /// <summary>
-        /// Id of the last chosen department. It is null until one is picked, and that null is what
-        /// the first municipality sheet is built with.
+        /// Id of the last chosen department, null until one is picked. It is saved and restored
+        /// with the activity, so the first municipality sheet of a recreated form matches the
+        /// department picked before.
         /// </summary>
         private string departmentCode;
 
@@ -197,9 +199,26 @@
             SetBottomSheetAdressesType();
             SetBottomSheetOccupationsType();
             SetBottomSheetDepartments();
-            // Built last, with departmentCode still null; DepartmentsBottomSheet_OnItemClick
-            // rebuilds it once a department is chosen.
+            // The picks must be back before the municipality sheet is built, since the sheet
+            // takes departmentCode when it is created.
+            RestoreSelections(savedInstanceState);
+            // Built last; departmentCode is null here unless a pick was restored, and
+            // DepartmentsBottomSheet_OnItemClick rebuilds the sheet once a department is chosen.
             SetBottomSheetMunicipalities();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The platform keeps the texts of the fields, but not the values behind the picks.
+            outState.PutString(nameof(CreateDriverModel.DocumentType), createDriverModel.DocumentType);
+            outState.PutString(nameof(CreateDriverModel.BirthDate), createDriverModel.BirthDate);
+            outState.PutString(nameof(CreateDriverModel.Gender), createDriverModel.Gender);
+            outState.PutString(nameof(CreateDriverModel.AddressType), createDriverModel.AddressType);
+            outState.PutString(nameof(CreateDriverModel.Occupation), createDriverModel.Occupation);
+            outState.PutString(nameof(CreateDriverModel.Department), createDriverModel.Department);
+            outState.PutString(nameof(CreateDriverModel.Municipality), createDriverModel.Municipality);
+            outState.PutString(nameof(departmentCode), departmentCode);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -213,11 +232,29 @@
         #region Private methods
 
         #region Models
+        private void RestoreSelections(Bundle savedInstanceState)
+        {
+            // A fresh launch has no saved state, so the model keeps its defaults.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            createDriverModel.DocumentType = savedInstanceState.GetString(nameof(CreateDriverModel.DocumentType));
+            createDriverModel.BirthDate = savedInstanceState.GetString(nameof(CreateDriverModel.BirthDate));
+            createDriverModel.Gender = savedInstanceState.GetString(nameof(CreateDriverModel.Gender));
+            createDriverModel.AddressType = savedInstanceState.GetString(nameof(CreateDriverModel.AddressType));
+            createDriverModel.Occupation = savedInstanceState.GetString(nameof(CreateDriverModel.Occupation));
+            createDriverModel.Department = savedInstanceState.GetString(nameof(CreateDriverModel.Department));
+            createDriverModel.Municipality = savedInstanceState.GetString(nameof(CreateDriverModel.Municipality));
+            departmentCode = savedInstanceState.GetString(nameof(departmentCode));
+        }
+
         private CreateDriverModel CreateAddDriverViewModel()
         {
             // Only typed fields and fixed values are copied here. Selection fields were set
-            // earlier by their handlers and keep the last pick, or their defaults if nothing was
-            // picked.
+            // earlier by their handlers or by RestoreSelections and keep the last pick, or their
+            // defaults if nothing was picked.
             createDriverModel.Name = editTextName.Text;
             createDriverModel.LastName = editTextLastName.Text;
             // Only the document number is trimmed; the other text fields are stored exactly as
